A prize icon that has already shown one reward can carry parts of it into the next. A character piece keeps the combo index and reward-follow type of whatever came before, so the HUD preview can announce the wrong kind of reward. An ordinary item keeps the earlier character, and an unknown item id also keeps the earlier evolution level and tazo index. Each reward should fully decide what the icon shows: character pieces use the icon's own starting combo index and follow type, and everything else shows no character. An icon whose follow reference sits only on a child should work for every kind of reward.

The icon is pooled: the owning view model takes it back once its state is Free and later hands it another reward through SetReward. So every binding on it still holds whatever the last reward wrote. That is harmless only if each path through SetReward writes every binding, and today the three paths write three different sets.

The character-piece path sets evolution level, tazo index, character, the two texts, the amount and the special flag. It never touches ComboIndex or the follow type on _rewardFollow, and the comment above the type switch admits that a reused item keeps its earlier values. The ordinary-item path resets evolution level and tazo index but leaves CharacterGameItem alone. The path for an id that resolves to nothing puts in the dummy account-XP model and clears none of the three character bindings.

Take an icon whose first reward is hard currency. The mapping gives it ComboIndex 1 and a hard-currency follow type. If its next reward is a character piece, the present lines leave ComboIndex at 1, and since the preview message reads _rewardFollow.Type, the HUD is told to expect hard currency. Under the new lines the icon goes back to what it carried before its first reward: if that was 0, ComboIndex is 0 again, and the preview carries the follow type the icon started with.

The other direction shows the second half of the problem. Suppose the icon showed an unlocked character at evolution level 3, and the next drop has an unknown id and amount -3. Today the amount comes out as 0, but EvoLevel is still 3 and both TazoIndex and CharacterGameItem still describe the old character. With the change, EvoLevel is 0, TazoIndex is a fresh Indexed2DValue and CharacterGameItem is null. The amount is still 0, because that expression stays as it is.

The main decision is which combo index and follow type a character piece should get. The tempting answer is 4, the value the mapping gives to any other type. I don't want that. The parent has a separate pool for rare prizes and tests for GameItemType.CharacterPiece, so the prefab used there probably has its own follow type set in the inspector. Forcing a general value would overwrite that and change icons that behave correctly now.

So I remember what the icon starts with and give it back. On the first SetReward, before any path has written anything, StoreInitialLook records ComboIndex and the follow type, and a character piece restores them. For a fresh icon this is exactly what it shows today, because today the path leaves those two values untouched. Only an icon that has shown something else in between sees a difference, and that is the faulty case.

Where this happens matters. Recording the values in Initialize would look natural, but Initialize runs before gameObject.SetActive(true). The follow reference may have to be found with GetComponentInChildren, and the plain form of that call skips inactive objects. A recycled or freshly built icon may well be inactive at that point. I therefore do the lookup right after activation, which keeps it on the same side of SetActive as the present fallback.

Moving the lookup there also closes a gap. At present the child fallback sits only in the ordinary-item path. If nothing is assigned in the inspector and the first reward is a character piece, _rewardFollow is still null when the preview message reads its type, and SetReward throws. The same lookup now serves every path. An icon with no follow reference anywhere still throws, only earlier, before its bindings are filled; that is a broken prefab either way, and I see no reason to hide it.

The flag that marks the starting values as stored is set last, after both reads. If the read of _rewardFollow.Type throws, the flag stays false and the next call tries again, rather than settling on a default follow type that nobody chose. The lookup itself stays outside the flag, so a null reference is searched for again on each reward, as the ordinary-item path does now.

I am careful about needless writes to bindings, since I have not checked whether PropertyBinding notifies when the value is unchanged. ComboIndex is restored only if it differs from the stored value, so an icon that only ever shows character pieces never has its combo binding written, just as today. Likewise CharacterGameItem is set to null only when it holds something. A view bound to it does have to cope with null after a character, which still has to be checked in the prefabs.

One alternative is to clear everything at the top of SetReward and let the paths fill in what they need. It is shorter, but a character piece would then push evolution level 0 and an empty tazo index through the bindings just before the real values, which could restart a bound animation or load an image for nothing. Clearing inside the two paths that have no character avoids that.

Clearing when the icon is freed is another option, but it leaves correctness depending on every icon being freed through that one method. The parent also sets the state to Free itself in at least one place, so I would rather have SetReward rely on nothing that happened earlier. That is why the clearing belongs to the reward being shown and not to the one being put away.

While the paths are being rearranged, the label code that both named paths repeat becomes one method. It builds the key the same way, so "Fire Dragon" still gives "fire_dragon_name", and a localized "Gold" with amount 50 still gives "Gold\n+50". The character path passes the character's name and the item path its own, as now. The order in which the character path writes its bindings also stays, with the two restored values coming last. The comments that describe carried-over values are corrected too.

A test should drive one icon through pairs of rewards and not only single ones, since a single reward passes today when the follow reference is assigned in the inspector. Hard currency followed by a character piece should end with the starting combo index and follow type, and the preview should carry that type. A character followed by an ordinary item, and a character followed by an unknown id, should both end with no character, level 0 and an empty tazo index. A character piece first on an icon with only a child follow reference should not throw.

@@ -1,8 +1,10 @@
 /*
  * One pooled prize icon. SetReward resolves services on first use, looks up the drop's game item
- * and fills the bindings. Character pieces get evolution level, tazo index and character. Other
- * items get a combo index and reward-follow type by item type, and ids that resolve to nothing
- * fall back to a dummy account-XP model. SetReward then raises a HUD preview. CollectHit raises
+ * and fills the bindings. Character pieces get evolution level, tazo index and character, plus
+ * the combo index and reward-follow type the icon started with. Other items get a combo index
+ * and reward-follow type by item type, and ids that resolve to nothing fall back to a dummy
+ * account-XP model. Both of those clear the character bindings, so a recycled icon shows
+ * nothing of its earlier reward. SetReward then raises a HUD preview. CollectHit raises
  * the HUD confirmation with the drop amount. CollectAnimationFinished marks the icon Free and
  * hides it, so the owning view model can recycle it.
  */
@@ -57,6 +59,12 @@
 		private GIModel _rewardGameItem;
 		private bool _initialized;
 
+		// What the icon carried before its first reward. Character pieces have no combo index or
+		// follow type of their own, so they go back to these.
+		private bool _initialLookStored;
+		private int _initialComboIndex;
+		private UIRewardType _initialFollowType;
+
 		//Text
 		public PropertyBinding<string> Amount;
 		public PropertyBinding<string> ItemName;
@@ -67,6 +75,9 @@
 		public PropertyBinding<int> EvoLevel;
 		public PropertyBinding<bool> Special;
 		public PropertyBinding<Indexed2DValue> TazoIndex;
+		/// <summary>
+		/// Character of the piece being shown, or null when the reward is not a character piece.
+		/// </summary>
 		public PropertyBinding<GICharacter> CharacterGameItem;
 
 		/// <summary>
@@ -83,6 +94,8 @@
 			_reward = pRewardItem;
 			_rewardGameItem = _gameItemFacade.GetGameItemById(pRewardItem.ItemId);
 			gameObject.SetActive(true);
+			// Has to follow SetActive, because GetComponentInChildren skips inactive objects.
+			StoreInitialLook();
 			
 			if(_rewardGameItem != null)
 			{
@@ -90,44 +103,15 @@
 				var unlockItem = _rewardGameItem as GICharacterPiece;
 				if (unlockItem != null)
 				{
-					var characterInfo = _characterFacade.GetCharacterByGameItemId(unlockItem.CharacterId);
-					// A locked character shows evolution level 0.
-					EvoLevel.Value = characterInfo.Unlocked ? characterInfo.PlayerItem.EvolutionLevel : 0;
-					TazoIndex.Value = _characterFacade.GetTazoIndex(characterInfo);
-					CharacterGameItem.Value = characterInfo.GameItem;
-
-					// The key is the lower-cased name with spaces turned into underscores plus
-					// "_name". For example, "Fire Dragon" becomes "fire_dragon_name".
-					var locKey = characterInfo.GameItem.Name.ToLower().Replace(' ', '_')+ "_name";
-					var nameString = _localeService.Localize(locKey);
-					// Puts the name and amount on two lines. For example, a name "Gold" with
-					// amount 50 gives "Gold\n+50".
-					Amount.Value = string.Format("{0}\n+{1}", nameString , pRewardItem.Amount);
-					ItemName.Value = nameString;
-					ItemAmount.Value = pRewardItem.Amount;
-					Special.Value = pRewardItem.IsSpecialDrop;
+					ShowCharacterPiece(unlockItem, pRewardItem);
 				}
 				else
 				{
-					EvoLevel.Value = 0;
-					TazoIndex.Value = new Indexed2DValue();
-					var locKey = _rewardGameItem.Name.ToLower().Replace(' ', '_')+ "_name";
-					var nameString = _localeService.Localize(locKey);
-					Amount.Value = string.Format("{0}\n+{1}", nameString , pRewardItem.Amount);
-					ItemName.Value = nameString;
-					ItemAmount.Value = pRewardItem.Amount;
-					Special.Value = pRewardItem.IsSpecialDrop;
-
-					// Falls back to a child component when none was assigned in the inspector.
-					if (_rewardFollow == null)
-					{
-						_rewardFollow = GetComponentInChildren<UIRewardFollowReference>();
-					}
+					ClearCharacter();
+					ShowLabels(_rewardGameItem.Name, pRewardItem);
 
 					// ComboIndex by type: soft currency 0, hard currency 1, material and any other
-					// type 4, experience or account experience 5. The character-piece branch above
-					// sets neither ComboIndex nor the follow type, so a reused item keeps its
-					// earlier values.
+					// type 4, experience or account experience 5.
 					switch (_rewardGameItem.Type)
 					{
 						case GameItemType.Currency:
@@ -161,6 +145,7 @@
 			else
 			{
 				GameItem.Value = new GIDummyAccountXp();
+				ClearCharacter();
 				ItemName.Value = string.Empty;
 				// Negative amounts display as 0. For example, -3 shows "0".
 				ItemAmount.Value = pRewardItem.Amount > 0 ? pRewardItem.Amount : 0;
@@ -170,7 +155,8 @@
 				Special.Value = pRewardItem.IsSpecialDrop;
 			}
 
-			// The HUD preview uses whatever follow type the branches above left on _rewardFollow.
+			// Every branch above sets the follow type, so the HUD preview always matches this
+			// reward and not an earlier one.
 			MessageRouter.RaiseMessage(new HUDInfoPreviewMessage() { PreviewType = _rewardFollow.Type});
 		}
 
@@ -183,6 +169,71 @@
 				_gameItemFacade = ServiceFactory.Instance.Resolve<GameItemFacade>();
 				_characterFacade = ServiceFactory.Instance.Resolve<CharacterFacade>();
 			}
+		}
+
+		/// <summary>
+		/// Finds the follow reference and, before the first reward changes them, remembers the
+		/// combo index and follow type the icon started with.
+		/// </summary>
+		private void StoreInitialLook()
+		{
+			// Falls back to a child component when none was assigned in the inspector.
+			if (_rewardFollow == null)
+			{
+				_rewardFollow = GetComponentInChildren<UIRewardFollowReference>();
+			}
+
+			if(!_initialLookStored)
+			{
+				_initialComboIndex = ComboIndex.Value;
+				_initialFollowType = _rewardFollow.Type;
+				_initialLookStored = true;
+			}
+		}
+
+		private void ShowCharacterPiece(GICharacterPiece pPiece, GIItemDropEntity pRewardItem)
+		{
+			var characterInfo = _characterFacade.GetCharacterByGameItemId(pPiece.CharacterId);
+			// A locked character shows evolution level 0.
+			EvoLevel.Value = characterInfo.Unlocked ? characterInfo.PlayerItem.EvolutionLevel : 0;
+			TazoIndex.Value = _characterFacade.GetTazoIndex(characterInfo);
+			CharacterGameItem.Value = characterInfo.GameItem;
+			ShowLabels(characterInfo.GameItem.Name, pRewardItem);
+
+			// Undoes what another reward type left behind. An icon that only ever shows character
+			// pieces never has its combo binding written.
+			if (ComboIndex.Value != _initialComboIndex)
+			{
+				ComboIndex.Value = _initialComboIndex;
+			}
+			_rewardFollow.Type = _initialFollowType;
+		}
+
+		/// <summary>
+		/// Empties the bindings that only a character piece fills.
+		/// </summary>
+		private void ClearCharacter()
+		{
+			EvoLevel.Value = 0;
+			TazoIndex.Value = new Indexed2DValue();
+			if (CharacterGameItem.Value != null)
+			{
+				CharacterGameItem.Value = null;
+			}
+		}
+
+		private void ShowLabels(string pName, GIItemDropEntity pRewardItem)
+		{
+			// The key is the lower-cased name with spaces turned into underscores plus "_name".
+			// For example, "Fire Dragon" becomes "fire_dragon_name".
+			var locKey = pName.ToLower().Replace(' ', '_')+ "_name";
+			var nameString = _localeService.Localize(locKey);
+			// Puts the name and amount on two lines. For example, a name "Gold" with amount 50
+			// gives "Gold\n+50".
+			Amount.Value = string.Format("{0}\n+{1}", nameString , pRewardItem.Amount);
+			ItemName.Value = nameString;
+			ItemAmount.Value = pRewardItem.Amount;
+			Special.Value = pRewardItem.IsSpecialDrop;
 		}
 
 		public void CollectHit()
